The scheme publisher can only sign with a private key in this program's own JSON layout: every component must be padded standard base64 and the CRT coefficient must be called "inverseQ". Keys exported as an RSA JWK by common tools are rejected or fail at signing. Such keys use unpadded base64url, name the coefficient "qi", and may drop leading zero bytes. Signing should accept that form as well. A JWK whose "kty" is not RSA should get a clear error, and baked public keys should be accepted in either base64 form. Existing keys and envelopes must keep working as they do now.

TrySign reads a JSON object and looks up n, e, d, p, q, dp, dq and inverseQ through B64. B64 returns null for a missing or empty field and otherwise calls Convert.FromBase64String. That method only knows the standard alphabet with '+', '/' and '=' padding. A JWK writes every component in base64url, with '-' and '_' and no padding. A 2048-bit modulus is 256 bytes. In standard base64 that is 344 characters ending in "==". As a JWK "n" it is the same text in the url alphabet, cut to 342 characters. Today such a value throws a FormatException inside the parse try, so the caller gets "private key parse failed: FormatException". The exception comes either from a '-' or '_' or from the length not being a multiple of four.

The names mostly match already. JWK uses n, e, d, p, q, dp and dq exactly as this code does. The one difference is the CRT coefficient, which a JWK calls "qi". With such a key B64(key, "inverseQ") returns null. InverseQ goes into ImportParameters as null, and the run ends in the catch around signing as "sign failed: " plus an exception name, probably a CryptographicException. That error points away from the real cause.

There is a third, quieter mismatch. JWK components are minimal big-endian integers, so a d or dq whose top byte happens to be zero is one byte shorter. RSACng.ImportParameters expects D to be as long as the modulus and P, Q, DP, DQ and InverseQ to be half that length, rounded up. A key can therefore parse cleanly and still fail at import only some of the time, depending on its values. Some other exporters go the other way and put a zero sign byte in front of the modulus. That makes a 2048-bit key 257 bytes long.

I am keeping the fix in this file and in the private key reader, not asking the publisher to convert keys first. The decoder should accept both alphabets. I am not adding a separate JWK path that would need a format switch. Every valid standard base64 string is also valid after mapping '-' to '+' and '_' to '/'. Padding is added only when it is missing, so existing key files decode to the same bytes. Before I count the length I drop spaces, tabs and line breaks, because FromBase64String tolerates them today. Dropping them keeps the padding arithmetic right without rejecting input that passes now. A remainder of 1 can never be valid base64. I leave it alone so FromBase64String still throws FormatException, which the parse catch reports as it does today.

For the lengths I use one small routine. It strips leading zero bytes, keeping at least one byte, and then left-pads with zeros up to a target. The modulus goes through it with a target of 0, which only strips. The target for D is the modulus length. The other CRT parts use (modulus.Length + 1) / 2. A component that is still longer than its target after stripping is left as it is, and ImportParameters rejects it as before. Exponent is passed through untouched. For 65537 the JWK "AQAB" already decodes to the same three bytes.

The coefficient lookup tries "inverseQ" first and falls back to "qi" only when the first is missing or empty. If a file carries both, the program's own name wins. A missing component still comes through as null, so the comment that an absent component fails at ImportParameters stays true. I will add a sentence to that comment about the accepted encodings and the "qi" fallback.

JWK also carries "kty". If someone points the publisher at an EC key, today they get an odd parse or size error. I read kty in the same try. When it is present and is not exactly "RSA", TrySign stops with "kty must be RSA", placed right after the kid check. When kty is absent, which is the case for every key file in the current layout, nothing changes. The kid prefix rule stays exactly as it is.

Stripping leading zeros from the modulus affects the size check. A 257-byte modulus with a sign byte becomes 256 bytes, which is 2048 bits, and passes. A real 1024-bit key is 128 bytes either way and is still refused. I will update the comment on that check to say the length is measured after leading zeros are dropped. The returned SigningPublicKey is built from priv.Modulus, so it now carries the normalised modulus. That matches the key RSACng actually imported, so the publisher's self-check keeps working.

On the verify side, TryOpen decodes key.ModulusB64 and key.ExponentB64 with Convert.FromBase64String. Someone baking the public half of a JWK would have to re-encode it by hand, so I route both through the same tolerant decoder. Keys in standard base64 decode to the same bytes as before. Envelope payload and sig are still decoded strictly, because they are produced only by TrySign and the envelope format stays as it is. Malformed key text still throws FormatException into the outer catch. To keep a null ModulusB64 reported as "verify exception: ArgumentNullException" rather than some other exception name, the decoder throws ArgumentNullException on null, just like Convert.FromBase64String.

Nothing that callers rely on changes. TrySign, TryOpen, the constants and the hashing helpers keep their signatures. The publisher still passes the same key JSON and gets the same indented envelope. ConfigSignature still opens its base64 line through TryOpen with the same reasons for every input that parses today.

Here is one example. Take a JWK with kty "RSA", a kid starting with the required prefix, a 342-character unpadded n, "qi" instead of "inverseQ", and a d that decodes to 255 bytes. Today it fails with "private key parse failed: FormatException". Afterwards n gains "==" and decodes to 256 bytes, d is padded to 256 and qi fills InverseQ. The modulus check sees 2048 bits and the key imports and signs. The resulting envelope verifies against the returned public key.

A second example is a JWK with kty "EC" and a valid kid. It now returns false with "kty must be RSA". An existing key file with padded base64 and inverseQ produces exactly the same RSAParameters as today.

Tests should cover these points. Signing with an exported RSA key must give the same signature bytes whether the key is given as standard base64 with inverseQ or as base64url with qi, since PKCS#1 v1.5 signatures are deterministic. A component with a remainder-1 length must still fail with the parse error. A 1024-bit key must still be refused, and so must a non-RSA kty. A public key baked in base64url must verify an envelope signed with the matching private key.

@@ -1,6 +1,7 @@
 /*
  * Defines the signed envelope and payload formats and the RS256 operations on them. TrySign parses
- * an RSA private key from JSON, checks its kid prefix and size, signs the given payload bytes and
+ * an RSA private key from JSON (this program's layout or an RSA JWK with base64url components),
+ * checks its kid prefix and size, signs the given payload bytes and
  * wraps them with the signature in an indented JSON envelope. TryOpen reverses this: it bounds the
  * envelope size, parses it, picks the allowed key with the same kid and verifies the signature
  * before returning the payload bytes. The hashing helpers produce the lowercase sha256 and
@@ -87,28 +88,38 @@
             envelope = null; publicKey = null; error = null;
             if (payload == null || payload.Length == 0) { error = "empty payload"; return false; }
             JObject key;
-            string kid;
+            string kid, kty;
             RSAParameters priv;
             try
             {
                 key = JObject.Parse(privateKeyJson);
                 kid = (string)key["kid"];
+                kty = (string)key["kty"];
                 // B64 returns null for a missing or empty field, so an absent component reaches
                 // ImportParameters, fails there, and is reported by the catch below as sign
-                // failed.
+                // failed. Components may be standard base64 or JWK base64url, and "qi" is read
+                // when "inverseQ" is absent. Lengths are fitted to what ImportParameters expects.
+                byte[] modulus = FitUnsigned(B64(key, "n"), 0);
+                int half = modulus == null ? 0 : (modulus.Length + 1) / 2;
                 priv = new RSAParameters
                 {
-                    Modulus = B64(key, "n"), Exponent = B64(key, "e"), D = B64(key, "d"),
-                    P = B64(key, "p"), Q = B64(key, "q"), DP = B64(key, "dp"), DQ = B64(key, "dq"),
-                    InverseQ = B64(key, "inverseQ")
+                    Modulus = modulus, Exponent = B64(key, "e"),
+                    D = FitUnsigned(B64(key, "d"), modulus == null ? 0 : modulus.Length),
+                    P = FitUnsigned(B64(key, "p"), half), Q = FitUnsigned(B64(key, "q"), half),
+                    DP = FitUnsigned(B64(key, "dp"), half), DQ = FitUnsigned(B64(key, "dq"), half),
+                    InverseQ = FitUnsigned(B64(key, "inverseQ") ?? B64(key, "qi"), half)
                 };
             }
             catch (Exception ex)
             { error = "private key parse failed: " + ex.GetType().Name; return false; }
             if (string.IsNullOrEmpty(kid) || !kid.StartsWith(KidPrefix, StringComparison.Ordinal))
             { error = "kid must start with " + KidPrefix; return false; }
-            // Modulus length in bytes times 8 gives bits: a 256-byte modulus is 2048 bits and
-            // passes, while 128 bytes gives 1024 and is refused.
+            // A JWK carries kty; when it is present it must name RSA.
+            if (kty != null && !string.Equals(kty, "RSA", StringComparison.Ordinal))
+            { error = "kty must be RSA"; return false; }
+            // Modulus length in bytes times 8 gives bits, measured after leading zero bytes are
+            // dropped: a 256-byte modulus is 2048 bits and passes, while 128 bytes gives 1024 and
+            // is refused.
             if (priv.Modulus == null || priv.Modulus.Length * 8 < 2048)
             { error = "RSA-2048 or larger required"; return false; }
 
@@ -185,8 +196,8 @@
                     // but not sign.
                     rsa.ImportParameters(new RSAParameters
                     {
-                        Modulus = Convert.FromBase64String(key.ModulusB64),
-                        Exponent = Convert.FromBase64String(key.ExponentB64)
+                        Modulus = FromB64Any(key.ModulusB64),
+                        Exponent = FromB64Any(key.ExponentB64)
                     });
                     // A false VerifyData result is reported as a signature mismatch; malformed key
                     // base64 throws and lands in the outer catch.
@@ -273,7 +284,40 @@
         private static byte[] B64(JObject key, string name)
         {
             string v = (string)key[name];
-            return string.IsNullOrEmpty(v) ? null : Convert.FromBase64String(v);
+            return string.IsNullOrEmpty(v) ? null : FromB64Any(v);
+        }
+
+        /// <summary>
+        /// 標準 base64 と JWK の base64url (パディング省略可) の両方を受け付ける。
+        /// </summary>
+        private static byte[] FromB64Any(string v)
+        {
+            if (v == null) throw new ArgumentNullException("v");
+            StringBuilder b = new StringBuilder(v.Length + 3);
+            foreach (char c in v)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                b.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // A remainder of 1 cannot be repaired and is left for FromBase64String to reject.
+            int rem = b.Length % 4;
+            if (rem == 2 || rem == 3) b.Append('=', 4 - rem);
+            return Convert.FromBase64String(b.ToString());
+        }
+
+        /// <summary>
+        /// 先頭のゼロバイトを落としてから、length に満たなければ左をゼロで埋める。
+        /// </summary>
+        private static byte[] FitUnsigned(byte[] v, int length)
+        {
+            if (v == null) return null;
+            int start = 0;
+            while (start < v.Length - 1 && v[start] == 0) start++;
+            int n = v.Length - start;
+            int size = Math.Max(n, length);
+            byte[] r = new byte[size];
+            Buffer.BlockCopy(v, start, r, size - n, n);
+            return r;
         }
     }
 }
